Seeking in the song editor does not always leave playback where the timeline shows it. If the pitch changes while the editor is paused and the user then scrolls, drags the slider or jumps to a timing point, the next play starts at the wrong time. Changing pitch late in a slowed song can jump backwards, jumps near the end land early when there is an offset, and changing the offset while paused leaves the start point behind. Playback should start at the time shown, between the first beat and 0.1 s before the clip's end.

The start time handed to the time manager is not plain audio time. Every seek here passes audio time divided by pitch, and UnPause turns the stored value back into audio time by multiplying sourceStartTime by lastPitch. That round trip only works if lastPitch is the pitch the stored value was divided by. Today the only one of these methods that writes lastPitch is UnPause, while ScrollSnap, SliderLetGo, SnapToTime and PitchShiftedUnPause all store a new start time and leave lastPitch alone.

A worked case shows the damage. Take a 180 s song with no offset, lastPitch at 1, and a pitch that has since become 0.5 while paused. The user scrolls to 20 s, so ScrollSnap calls SetStartTime with 20 / 0.5, which is 40. I take it that sourceStartTime then reads back as 40, since UnPause relies on it in just that way. UnPause computes 40 times 1, gets 40 s, and stores 40 / 0.5 = 80. Playback begins at 40 s of audio although the slider says 20. With the pitch recorded at the seek, UnPause computes 40 times 0.5, gets 20, and stores 40 again, which is right.

PitchShiftedUnPause has a second fault of its own. It limits sourceStartTime to songLength before scaling by lastPitch, so it compares a pitch-divided number with a limit in audio seconds. In the same 180 s song at pitch 0.5, audio time 150 is stored as 300. Going to pitch 1, the present line cuts 300 down to 180, multiplies by 0.5 and resumes at 90 s, a jump of a minute backwards. Scaling first gives 150, which lies inside the song and goes through untouched. UnPause already scales before it limits, so the two methods simply disagree.

The limits differ from one seek to the next as well. SnapToTime takes audio time, offset included, yet its upper bound is songLength - songOffset - 0.1. That subtraction belongs in SliderLetGo, where the value being limited is slider time without the offset. With an offset of 2 s, a timing point at 179 s in a 180 s song is pulled to 177.9, more than a second before the point the user asked for. TimingPointManager calls SnapToTime with timingPoint.timeInSec, so this is a plain user action and not a corner of the API.

ScrollSnap limits only the slider. Scrolling back from the start with a step of 0.125 s and no offset puts the slider at 0 but passes a start time of -0.125 to the time manager. SliderLetGo has the mirror image: it caps the audio position near the end but leaves the handle where it was dropped, so the timer and the stored start disagree while paused. It also has no lower limit, so with a negative offset a drop at the far left hands over a negative start time, and when the editor is not paused it resumes straight from that.

The last gap is the offset itself. The slider value excludes the offset, so when ChangeOffsetAndBpm raises it from 0 to 500 ms with the slider at 10 s, the position on display stands for 10.5 s of audio. The stored start remains 10, so pressing play begins half a second before the spot the user is looking at. The notes, events and timing points all move with the offset, so I want the slider to hold its place and the audio start to follow it.

I could add a lastPitch assignment after each SetStartTime call and correct each limit where it stands. That is the smallest change in characters, but the faults come from five methods each restating the same three facts: the unit of the start time, the range allowed and how the slider relates to audio time. The next seek would be free to forget one of them again. I prefer a single private SeekTo that takes audio time and a pitch, limits the time, moves the slider, stores the start and records the pitch together.

The pitch has to be a parameter and not always read from timeManager.SongPitch. PitchShiftedUnPause receives a pitch from its caller and divides by that, and whether SongPitch has already been updated at that moment still has to be checked at the call site. Passing it through keeps the value used for the division and the value kept in lastPitch identical in every case. If a caller also writes the public lastPitch field with that same pitch afterwards, the result is unchanged.

For the range I take the stricter rule from what is already there. UnPause refuses to start before the offset or before zero, so the lower limit becomes the larger of the two. Both SliderLetGo and SnapToTime hold back 0.1 s from the end, so that margin applies everywhere, now measured in audio time. For a clip shorter than the margin, or an offset beyond the end, the upper limit would fall under the lower one, so I raise it to the lower limit and the clamp stays well formed.

This has consequences a user can see. Scrolling or dragging to the far end now stops the slider 0.1 s of audio before the clip ends. With a negative offset such as -0.5 s, the slider no longer rests at its extreme left after a seek but at the point that stands for audio time zero, because nothing earlier can be played. PitchShiftedUnPause used to accept anything from zero and now starts no earlier than the offset, in line with UnPause. I accept all three, since in each case the slider and the sound finally agree.

UnPause and PitchShiftedUnPause then reduce to seeking to the stored audio time and unpausing. I compute that time as sourceStartTime times lastPitch and cast it to float. The present code uses Math there, so the value is probably a double, but the other seeks already work in float, and at song lengths of a few minutes the rounding is on the order of a hundredth of a millisecond. The stored time must be read before lastPitch is overwritten; because it is evaluated as the argument of the call, it is.

In ChangeOffsetAndBpm the seek runs only while paused is true. During playback the audio position is already real, and moving the start time under a running source could have effects I would have to check in the time manager. The seek belongs after songOffsetMs has its new value, since songOffset derives from it. The slider does not move unless the new offset pushes the position outside the allowed range.

The public surface stays as it is. SliderLetGo, ScrollSnap and ChangeOffsetAndBpm keep their signatures, so the slider's drag handler, the scroll binding and EditorSongSettingsUI go on calling them in the same way. lastPitch stays a public field with a default of 1, but its comment has to change, because it now describes the latest seek and not just the latest UnPause. The comment claiming that PitchShiftedUnPause limits before scaling and skips lastPitch also stops being true.

A test should pin the pitch case first: pitch 0.5 with lastPitch 1, seek to 20 s, unpause, and expect a start time of 40 with lastPitch at 0.5. Next, a stored 300 at lastPitch 0.5 in a 180 s song, resumed at pitch 1, should give 150 and not 90. A jump to 179 s with a 2 s offset should stay at 179, a drop at either end should leave slider and start time describing the same moment, and raising the offset by 500 ms while paused at slider time 10 should store 10.5 at pitch 1.

@@ -348,6 +348,45 @@
         return Mathf.Round(value / snapSize) * snapSize;
     }
 
+    /// <summary>
+    /// Seconds kept free before the end of the clip, so a seek never starts playback on or past
+    /// its end.
+    /// </summary>
+    private const float SeekEndMargin = 0.1f;
+
+    /// <summary>
+    /// Audio time playback would start from. sourceStartTime is audio time divided by the pitch of
+    /// the last seek, so it is scaled back by that pitch.
+    /// </summary>
+    private float StartAudioTime => (float)(timeManager.sourceStartTime * lastPitch);
+
+    /// <summary>
+    /// Limits audio time to the playable range: from the offset or 0, whichever is larger, up to
+    /// SeekEndMargin before the end of the clip. For example, a 180 s song with an offset of 2 s
+    /// allows 2 to 179.9.
+    /// </summary>
+    private float ClampAudioTime(float audioTime)
+    {
+        var earliest = Mathf.Max(songOffset, 0);
+        // Keeps the range valid for very short clips or an offset near the end.
+        var latest = Mathf.Max(earliest, songLength - SeekEndMargin);
+        return Mathf.Clamp(audioTime, earliest, latest);
+    }
+
+    /// <summary>
+    /// Moves the slider and the start time to the same audio time, which includes the offset.
+    /// The pitch is remembered with it, because the start time can only be read back with the
+    /// pitch it was divided by.
+    /// </summary>
+    private void SeekTo(float audioTime, float pitch)
+    {
+        audioTime = ClampAudioTime(audioTime);
+        songSlider.value = Mathf.Clamp01((audioTime - songOffset) / songLength);
+        // SetStartTime receives audio time divided by pitch.
+        timeManager.SetStartTime(audioTime / pitch);
+        lastPitch = pitch;
+    }
+
     private bool isMouseOverUI;
 
     /// <summary>
@@ -400,9 +439,8 @@
             newTime = SnapTime(currentTime + (-1 * dir) * TimePerBeat);
         }
 
-        songSlider.value = Mathf.Clamp01(newTime / songLength);
-        // SetStartTime receives audio time divided by pitch.
-        timeManager.SetStartTime((newTime + songOffset) / timeManager.SongPitch);
+        // newTime excludes the offset, so it is added back to get audio time.
+        SeekTo(newTime + songOffset, timeManager.SongPitch);
     }
 
     public void SpacebarPause(InputAction.CallbackContext ctx)
@@ -423,19 +461,13 @@
 
     public void SliderLetGo()
     {
-        var time = songSlider.value * songLength;
-        // Caps the resume point at 0.1 s before songLength − songOffset.
-        time = Mathf.Min(songLength - songOffset - 0.1f, time);
+        // The slider excludes the offset. Seeking may move the handle back into the playable range.
+        SeekTo(songSlider.value * songLength + songOffset, timeManager.SongPitch);
         if (!paused)
         {
-            timeManager.SetStartTime((time + songOffset) / timeManager.SongPitch);
             timeManager.Unpause();
             ui.TogglePauseButtons(false);
         }
-        else
-        {
-            timeManager.SetStartTime((time + songOffset) / timeManager.SongPitch);
-        }
     }
 
     public void SnapToTime(float time)
@@ -445,10 +477,8 @@
             Pause();
             paused = true;
         }
-        // Here time is audio time including the offset, so the slider gets time minus the offset.
-        time = Mathf.Clamp(time, songOffset, songLength - songOffset - 0.1f);
-        songSlider.value = Mathf.Clamp01((time - songOffset) / songLength);
-        timeManager.SetStartTime(time / timeManager.SongPitch);
+        // Here time is already audio time including the offset.
+        SeekTo(time, timeManager.SongPitch);
     }
 
     /// <summary>
@@ -469,28 +499,24 @@
     }
 
     /// <summary>
-    /// Pitch at the last UnPause. UnPause multiplies sourceStartTime by it before dividing by the
-    /// current pitch; for example, 20 with lastPitch 0.5 gives 10, and at pitch 2 the start time
-    /// passed is 5.
+    /// Pitch the start time was divided by at the last seek or unpause. UnPause multiplies
+    /// sourceStartTime by it before dividing by the current pitch; for example, 20 with lastPitch
+    /// 0.5 gives 10, and at pitch 2 the start time passed is 5.
     /// </summary>
     public float lastPitch = 1;
     public void UnPause()
     {
-        // Lower bound is the offset or 0, whichever is larger, and the upper bound is songLength.
-        var time = Math.Max(Mathf.Max(songOffset, 0), Math.Min(songLength, timeManager.sourceStartTime * lastPitch));
-        timeManager.SetStartTime(time / timeManager.SongPitch);
-        lastPitch = timeManager.SongPitch;
+        SeekTo(StartAudioTime, timeManager.SongPitch);
         timeManager.Unpause();
         ui.TogglePauseButtons(false);
     }
 
     /// <summary>
-    /// Unlike UnPause, this clamps before scaling by lastPitch and does not update lastPitch.
+    /// Like UnPause, but resumes at the given pitch instead of the time manager's current one.
     /// </summary>
     public void PitchShiftedUnPause(float pitch)
     {
-        var time = Math.Max(0, Math.Min(songLength, timeManager.sourceStartTime)) * lastPitch;
-        timeManager.SetStartTime(time / pitch);
+        SeekTo(StartAudioTime, pitch);
         timeManager.Unpause();
         ui.TogglePauseButtons(false);
     }
@@ -507,6 +533,7 @@
     /// <summary>
     /// Shifts every note, event and timing point by the change in offset; for example, going from
     /// 100 to 150 ms adds 50 to each. Timing points are changed directly on the song asset.
+    /// While paused, the start time follows the offset so playback resumes at the slider.
     /// </summary>
     public void ChangeOffsetAndBpm(int newOffset, float newBpm)
     {
@@ -535,6 +562,12 @@
         noteTimeline.songLength = songLength;
         noteTimeline.songOffset = songOffset;
         bpm = newBpm;
+
+        // The slider excludes the offset, so the same slider position is now a different audio time.
+        if (paused)
+        {
+            SeekTo(songSlider.value * songLength + songOffset, timeManager.SongPitch);
+        }
 
         SetTimelinePos();
     }
